When the player switches maps, the screen starts fading to dark and the old map is torn down at the same instant. The rebuild is therefore visible through a half-transparent fade, and the release of unused assets is still running while the new map is being set up. The map should change only once the screen is fully dark and that release has finished. Because the switch now takes a little longer to begin, it must also still hold off if loading starts or a building becomes frozen in the meantime. Operation stays locked during the wait.

The order of work in `changeMap` defeats its own purpose. On Enter it plays the fader toward 1.0 with 0.5f as the second argument, calls `Resources.UnloadUnusedAssets()`, and then calls `politic_.resetMap` straight away. The comment there says the fade covers the map reset, but nothing waits for the fade to get anywhere. At the moment the reset begins, the fader has only just been told to start, so the player can watch the old map go through the first part of the darkening.

The asset release has the same flaw. `UnloadUnusedAssets` is asynchronous and returns an `AsyncOperation`. The present code stores it in a local called `op` and never looks at it. The comment says unused assets are released before the map is rebuilt, yet the code only guarantees that the release is requested before then. The release may well overlap with whatever the reset allocates, which is a poor moment for memory to peak.

I want a separate state between `waitMap` and `changeMap`, which I call `fadeOut`. The class already expresses every wait as a state that polls on Execute, so this fits better than a coroutine or a flag inside `changeMap`. Folding the wait into `changeMap` is possible, but its Execute would then have to tell "not yet reset" from "reset running", on top of the existing `isQuit_`. With its own state, `changeMap` can assume a dark screen and go directly to the reset.

For the end of the fade I compare `Time.time` with a stored end time. The only fader call these lines give me is `play`, and I would rather not assume that it offers a completion query or callback. I read the second argument as a duration in seconds, which is probably right and still has to be checked against `Fader`. One constant, `FadeOutTime`, feeds both the call and the deadline so the two cannot drift apart. `Time.time` follows the time scale; if the fader runs on unscaled time, the deadline should use the same clock.

Take a switch that enters the fade when `Time.time` is 10.0. Under the present lines `resetMap` is called at 10.0, before any darkening has happened. Under the new lines nothing but the fade happens until 10.5. The release starts on the first Execute at or after that, and if it finishes at 10.8, the reset is called on entering `changeMap` just after 10.8. I start the release after the fade rather than alongside it because it can cause a hitch, and a hitch on a dark screen is much less noticeable than one in the middle of the darkening.

Waiting opens a gap that was not there before. Today `waitMap` hands over to `changeMap` as soon as `IsEnableChangeMap()` allows it, so that answer is fresh when the reset begins. With a fade in between it would be at least half a second old. So `fadeOut` asks again, together with `Loader.IsSomethingLoading`, before it moves on. If a building freezes at 10.2 in the same example and is released at 11.0, the screen simply stays dark until then, and the reset never runs against a frozen building.

The new state locks operation on Enter and unlocks it on Exit. `changeMap` takes the lock again in its own Enter, which is the same hand-over that `waitMap` relies on now. `unloadOperation_` is cleared on Enter, so a finished operation from an earlier pass cannot be mistaken for the current one. The comments in the constructor and in `changeMap` describe the old sequence and have to follow the new one.

A test should pin down the order: no `resetMap` call before the fade time has passed, none while the release is unfinished, and none while something is loading or a building is frozen, even when that begins mid-fade. It should also check that the release is requested only once, however many Execute ticks the wait lasts. The mode is created through `PoliticFSMChangeMap.create`, whose signature stays as it is, so the updater needs no change.

@@ -11,6 +11,12 @@
 	private PoliticOperator operator_ = null;
 	private bool isSwitch_ = false;
 	private bool isQuit_ = false;
+	/// <summary>
+	/// Time the fader takes to darken the screen before the map is reset.
+	/// </summary>
+	private const float FadeOutTime = 0.5f;
+	private float fadeOutEndTime_ = 0.0f;
+	private AsyncOperation unloadOperation_ = null;
 	/// <summary>
 	/// Map to switch to. It comes from LauncherManager at construction, or from the window result's
 	/// num in waitMenu.
@@ -32,8 +38,8 @@
         // switchMap sends the id.
         Map.MapInfo.MapId = ServiceLocator<LauncherManager>.Instance.MapId;                
         mapId_ = Map.MapInfo.MapId;
-        // Starts at switchMap, which notifies the server, then moves through waitMap and
-        // changeMap.
+        // Starts at switchMap, which notifies the server, then moves through waitMap, fadeOut
+        // and changeMap.
         transition(new FSMBase.State(switchMap));
     }
 
@@ -160,6 +166,45 @@
 			// frozen.
 			if(IsEnableChangeMap())
 			{
+				transition(new FSMBase.State(fadeOut));
+			}
+			break;
+			
+		case FSMBase.Signal.Exit:
+			operator_.unlockOperate();
+			break;
+		}
+		
+		return 0;
+	}
+	
+	// 暗転待ち(画面が隠れてからマップをリセットさせる)
+	private int fadeOut(int signal)
+	{
+		switch(signal)
+		{
+		case FSMBase.Signal.Enter:
+			operator_.lockOperate();
+			unloadOperation_ = null;
+			fadeOutEndTime_ = Time.time + FadeOutTime;
+			ServiceLocator<Fader>.Instance.play(1.0f, FadeOutTime);
+			break;
+			
+		case FSMBase.Signal.Execute:
+			if(Time.time < fadeOutEndTime_)
+			{
+				break;
+			}
+
+			// Unused assets are released behind the dark screen, before the map is rebuilt.
+			if(null == unloadOperation_)
+			{
+				unloadOperation_ = Resources.UnloadUnusedAssets();
+			}
+
+			// A load or a frozen building may have appeared during the fade, so check again.
+			if(unloadOperation_.isDone && !Loader.IsSomethingLoading && IsEnableChangeMap())
+			{
 				transition(new FSMBase.State(changeMap));
 			}
 			break;
@@ -179,11 +224,8 @@
 		{
 		case FSMBase.Signal.Enter:
 			operator_.lockOperate();
-			// The fader is played toward 1.0 here and back to 0.0 once resetMap calls back, so the
-			// fade covers the map reset.
-			ServiceLocator<Fader>.Instance.play(1.0f, 0.5f);
-			// Unused assets are released before the map is rebuilt.
-			AsyncOperation op = Resources.UnloadUnusedAssets();
+			// fadeOut has already darkened the screen. The fader is played back to 0.0 once
+			// resetMap calls back, so the fade covers the map reset.
 			isQuit_ = false;
 			politic_.resetMap(()=>
 			{
